Walking between waypoints is uneven and sometimes broken. The length of each walk comes from the distance truncated to whole meters, and it is measured to the waypoint rather than along the path actually walked. So the pace changes from one walk to the next. A point less than a meter away gives a walk of zero length: the figure never moves, stays in its walking animation through the whole wait, and an alerted soldier skips its arrival check for facing and shooting. Walks also stop one step short of their end point. Figures should walk every path at a steady pace for their mode, always finish at the end point, and always run their arrival behaviour.

Today the start of a walk is written out twice in Update, once for hide points while alert and once for patrol points otherwise. Both copies set startPoint to the current position. Both set endPoint to the waypoint plus a random offset of ±0.5 on x and z, flatten its height to startPoint.y and turn the figure toward it. They then compute maxWalkStep as `(int)(gameObject.transform.position - point.transform.position).magnitude*20` for alert and `*80` for patrol. The moving branch is also duplicated. Each copy lerps from startPoint to endPoint by walkStep/maxWalkStep, snaps the height to the terrain, then adds Time.timeScale to walkStep and checks for arrival.

The cast is the root of the trouble. In C# the cast binds tighter than the multiplication, so the magnitude is truncated to whole meters before it is scaled. A hide point 2.5 m away gives (int)2.5 = 2, times 20, which is 40 steps. A point 2.0 m away also gives 40 steps. The figure therefore covers 2.5 m and 2.0 m in the same time, and its pace depends on where the distance falls between whole numbers. The distance is also measured to the waypoint itself, including any height difference. The path actually walked runs to the offset endPoint and is flat. The two lengths differ, so even without truncation the pace would drift.

Truncation also produces zero-length walks. A patrol point 0.8 m away gives 0 * 80 = 0, so maxWalkStep is 0 while walkStep has just been set to 0. On the next frame walkStep >= maxWalkStep is already true, so the moving branch never runs and the figure does not move. But updateWalkState(1) has already been called, and the switch back to 0 only happens inside the moving branch on arrival. So the animator stays in its walking state for the whole waitTick of that point. In the alert branch the same case also skips the arrival block, where a soldier with foundTarget faces the camera and may start a shot.

The last weakness is smaller. The moving branch places the figure first and increments walkStep afterwards. With timeScale 1 and 40 steps, the positions are at fractions 0/40 through 39/40, and the walk counts as finished without the figure ever standing on endPoint. The final step of every walk is lost.

I want a single walk routine that both modes use, so the fix exists in one place and cannot drift apart again. One new method begins a walk toward a waypoint at a given pace, and a second advances the current walk by one frame and reports arrival. Update keeps everything that differs between the modes: which list and index to use, the crouch roll and wait handling for hide points, the waitTick and cyclic index for patrol points, and the arrival behaviour of each branch. Only the shared mechanics move out.

The starting routine keeps the existing steps: startPoint from the current position, endPoint with the same random offset and flattened height, and LookAt toward endPoint. It then computes maxWalkStep from (endPoint - startPoint).magnitude times the pace, with no truncation. It sets walkStep to 0 and calls updateWalkState(1), as both copies do now. maxWalkStep becomes a float so the fractional length survives. It is private, so no other code depends on its type. setAlert's `walkStep = int.MaxValue` still marks a walk as finished, because any real maxWalkStep is far below that.

For the pace I keep the two numbers the code already uses, 20 for alert and 80 for patrol, as named constants in timeScale units per meter. I considered making them public, inspector-tunable fields. Adding serialized settings is a separate decision, though, and fixed constants keep each mode's pace as it is. What changes is how the pace is applied: now per meter of the real path.

The zero-length case needs its own guard. If the offset happens to land endPoint exactly on the current position, the magnitude is 0 and the walk would again count as finished before it starts. I clamp maxWalkStep to at least 1. Every started walk then takes at least one call of the advancing routine, so the arrival block runs for every walk. I use a plain comparison rather than a math helper the file does not already call.

The advancing routine first adds Time.timeScale to walkStep, then computes walkStep/maxWalkStep, caps it at 1, lerps, and sets the height from Terrain.activeTerrain.SampleHeight as before. It returns walkStep >= maxWalkStep. Because the increment comes first and the fraction is capped, the frame that finishes the walk places the figure exactly on endPoint. The cap matters when timeScale does not divide maxWalkStep evenly, since the fraction can then overshoot. With timeScale 0 the walk simply holds its position, and the divisor is never zero because of the clamp.

Here are the two examples under the new lines. The 2.5 m alert walk, with the offset ignored, becomes 2.5 * 20 = 50 steps. With timeScale 1 the figure passes fractions 1/50 through 50/50 and arrives on endPoint on the fiftieth frame; today it takes 40 frames and stops at 39/40. The 0.8 m patrol walk becomes 0.8 * 80 = 64 steps. The figure actually walks the distance and switches to standing on arrival when waitTimer is positive, where today it stands still in the walking state.

The arrival handling in each branch stays where it is and only changes its condition to the routine's return value. In alert mode a positive waitTimer still leads to the foundTarget check, the 40% shot chance and updateWalkState(0). In patrol mode a positive waitTimer still leads to updateWalkState(0). Some orders change but nothing depends on them. The patrol start now sets walkStep and state before it assigns waitTimer and advances wayPointCount, and none of those reads another in between. The hide-point start still rolls the crouch and sets waitTimer and wayPointCount after the walk begins.

Several comments need mending. The field comment on walkStep and maxWalkStep should say how the length is derived and that a started walk is never shorter than 1. The inline comments in Update that describe the lerp and the cast move into the summaries of the new methods. The file header should mention the fixed pace per meter. The setAlert comment about int.MaxValue remains true.

A test should pin down three things. First, that a walk to a point less than a meter away moves the figure and returns the animator state to 0 on arrival. Second, that after maxWalkStep frames at timeScale 1 the figure stands on endPoint horizontally. Third, that two hide walks of different non-integer lengths take frame counts proportional to their lengths. The existing expectation that an alerted enemy ends within 1 of a hide point should hold more reliably now, since the figure lands on the offset end point rather than one step short.

@@ -2,7 +2,8 @@
  * Drives one human figure in a mission. Start uses AI to pick a soldier, hostage or civilian
  * setup, raises the matching mission counters and registers with the radar. Update then walks the
  * figure between patrol or hide waypoints with a per-frame step counter that advances by
- * Time.timeScale. Bullet collisions go to doDamage, which records hit statistics, subtracts health
+ * Time.timeScale, at a fixed pace per meter of the path it actually walks. Bullet collisions go to
+ * doDamage, which records hit statistics, subtracts health
  * and raises alert. On the first lethal hit it scores the kill, updates the mission counts, and
  * swaps the figure for a ragdoll or a limb-missing prefab before destroying it. Alert spreads
  * through trigger contact via setAlert, which resets the walk so the next Update picks a new
@@ -36,10 +37,19 @@
 	private float waitTimer;
 	/// <summary>
 	/// Walk progress in timeScale units; once walkStep reaches maxWalkStep the figure counts as
-	/// arrived. Both start at 0, so the first Update treats the figure as already at its point.
+	/// arrived. maxWalkStep is the length of the walked path times the pace of the walk, and at
+	/// least 1 for any started walk. Both start at 0, so the first Update treats the figure as
+	/// already at its point.
 	/// </summary>
 	private float walkStep = 0;
-	private int maxWalkStep = 0;
+	private float maxWalkStep = 0;
+	
+	/// <summary>
+	/// Pace of a walk in timeScale units per meter of the actual path: alert walks to hide points
+	/// take a quarter of the time per meter that patrol walks take.
+	/// </summary>
+	private const float alertStepsPerMeter = 20;
+	private const float patrolStepsPerMeter = 80;
 	
 	/// <summary>
 	/// 0 is standing and 1 is walking, mirrored into the animator's "state"; doDamage reads 1 as a
@@ -465,6 +475,54 @@
 	}
 	
 
+	/// <summary>
+	/// Starts a walk from the current position to the target plus a random offset of ±0.5 on x and
+	/// z, with the end height flattened to the start height. The walk lasts stepsPerMeter timeScale
+	/// units for each meter of that path, and at least 1 unit, so every started walk reaches its
+	/// arrival.
+	/// </summary>
+	private void beginWalk(waypoint target, float stepsPerMeter){
+		startPoint = gameObject.transform.position;
+		
+		endPoint = target.transform.position + new Vector3(Random.value-0.5f,0,Random.value-0.5f);
+		
+		//sinking
+		endPoint.y = startPoint.y;
+		
+		// turn the mothaboo
+		gameObject.transform.LookAt(endPoint);
+		
+		//calculate max walkstep from the path actually walked
+		maxWalkStep = (endPoint - startPoint).magnitude*stepsPerMeter;
+		if(maxWalkStep < 1){
+			maxWalkStep = 1;
+		}
+		walkStep = 0;
+		updateWalkState(1); //walk
+	}
+	
+	/// <summary>
+	/// Advances the current walk by Time.timeScale and places the figure on the terrain along the
+	/// path. The fraction is capped at 1, so the last step lands on the end point. Returns true on
+	/// the step that finishes the walk.
+	/// </summary>
+	private bool advanceWalk(){
+		walkStep+=Time.timeScale;
+		
+		float progress = walkStep/maxWalkStep;
+		if(progress > 1){
+			progress = 1;
+		}
+		
+		Vector3 newPosition = Vector3.Lerp(startPoint, endPoint, progress);
+		//fix to the ground
+		newPosition.y = Terrain.activeTerrain.SampleHeight(newPosition);
+		
+		transform.position = newPosition;
+		//judging finish
+		return walkStep >= maxWalkStep;
+	}
+	
 	void updateWalkState(int num){
 		state = num;
 		anim.SetInteger("state", num);
@@ -525,27 +583,10 @@
 					if(hidePoint.Length>0){
 						if(walkStep >= maxWalkStep){
 							if(waitTimer <=0){ // check start moving
-								// Starting a move: the path runs from the current position to the
-								// hide point plus a random offset of ±0.5 on x and z. The end
-								// height is flattened to the start height.
+								// Starting a move toward the hide point at the alert pace;
+								// beginWalk adds the random offset and flattens the end height.
 								waypoint hidePos = hidePoint[wayPointCount];
-								
-								startPoint = gameObject.transform.position;
-								
-								endPoint = hidePos.transform.position + new Vector3(Random.value-0.5f,0,Random.value-0.5f); 
-								
-								//sinking
-								endPoint.y = startPoint.y;
-								
-								// turn the mothaboo
-								gameObject.transform.LookAt(endPoint);
-								
-								
-								
-								//calculate max walkstep
-								maxWalkStep = (int)(gameObject.transform.position -  hidePos.transform.position).magnitude*20;
-								walkStep = 0;
-								updateWalkState(1); //walk
+								beginWalk(hidePos, alertStepsPerMeter);
 								
 								setCrouch(Random.value>0.5f);
 								// With a single hide point the wait becomes int.MaxValue, so the
@@ -578,20 +619,9 @@
 							
 						}else{
 							
-							// walkStep is a float, so the fraction is a true ratio from 0 to 1.
-							// The height is then taken from the terrain so the figure follows the
-							// ground.
-							Vector3 newPosition = Vector3.Lerp( startPoint, endPoint,walkStep/maxWalkStep);    
-							//fix to the ground
-							newPosition.y = Terrain.activeTerrain.SampleHeight(newPosition);
-
-							transform.position = newPosition;
-							//judging finish
-							walkStep+=Time.timeScale;
-							
-							// On arrival the figure switches to standing only if there is a wait
-							// to serve.
-							if(walkStep >= maxWalkStep){
+							// Each frame moves the figure one step along the walk. On arrival it
+							// switches to standing only if there is a wait to serve.
+							if(advanceWalk()){
 								if(waitTimer > 0){
 									
 									// A soldier that has found its target faces the camera on
@@ -654,41 +684,19 @@
 						if(walkStep >= maxWalkStep){
 							if(waitTimer <=0){ // check start moving
 								waypoint nextPoint = patrolPoints[wayPointCount];
-				
-								startPoint = gameObject.transform.position;
-								
-								endPoint = nextPoint.transform.position + new Vector3(Random.value-0.5f,0,Random.value-0.5f); 
-								
-								//sinking
-								endPoint.y = startPoint.y;
-								
-								// turn the mothaboo
-								gameObject.transform.LookAt(endPoint);
-								
-								//calculate max walkstep
-								maxWalkStep = (int)(gameObject.transform.position -  nextPoint.transform.position).magnitude*80;
+								beginWalk(nextPoint, patrolStepsPerMeter);
 								
 								// The wait is set at departure but only counts down after arrival,
 								// because arrival is checked first.
 								waitTimer = nextPoint.waitTick;
-								walkStep = 0;
 								// Advances cyclically: with 3 points the index runs 0, 1, 2, 0.
 								wayPointCount = (wayPointCount+1)%patrolPoints.Length;
-								updateWalkState(1); //walk
 							}else{
 								waitTimer-=Time.timeScale;
 							}
 						}else{
 							//moving
-
-							Vector3 newPosition = Vector3.Lerp( startPoint, endPoint,walkStep/maxWalkStep);    
-							//fix to the ground
-							newPosition.y = Terrain.activeTerrain.SampleHeight(newPosition);
-
-							transform.position = newPosition;
-							//judging finish
-							walkStep+=Time.timeScale;
-							if(walkStep >= maxWalkStep){
+							if(advanceWalk()){
 								if(waitTimer > 0){
 									updateWalkState(0);
 								}
